The Comix10 tutorial step reacts to every step value it is handed. Its comic and menu hooks ignore the step argument, so a call meant for another step still shows comic 10 and switches off every start control except the comic overlay. The step also reports a click as "next" unconditionally. A click that arrives before the comic text is on screen can skip TutorialComix10 entirely, and a quick second click can trigger another hand-over. The step should act only for Comix10 and should advance exactly once, only while its comic is actually showing.

The step exists to do one thing: put the good character on screen with the TutorialComix10 text, leave the comic overlay as the only active start control, and move on to TutorialStepWoodOpenShop when the player clicks. Three hooks carry this out. ChackComix calls ShowGoodCharacter with state 10 and the large background. ChangeMenu first calls ChackAllStartControls(false) and then ChackStartControl on the comic's game object with true. IsClickNext always returns true, and GetNextstep creates a fresh TutorialStepWoodOpenShop, injects it and returns it.

Both ChackComix and ChangeMenu take a TutorialStepsEnum argument and neither reads it. The signature suggests the caller tells the step which tutorial state the screen is being refreshed for. Whatever value arrives, though, this class shows comic 10 and blanks the start menu. ChackComix(Comix10) and ChackComix with any other value produce exactly the same call to ShowGoodCharacter. That is harmless only if the caller never passes anything but the current step. I expect the base step machinery probably forwards the state it is refreshing, and that may not always be this one, for example while a restored tutorial catches up. This still needs checking. If the argument were meant to be ignored, it would not be there.

The click handling has a gap of its own. IsClickNext returns true regardless of what is on screen. It is probably consulted whenever the player taps during this step, and the step does not know whether its comic has been displayed. A tap that comes in between the step becoming current and ChackComix running is accepted as "next". Such a tap could be a click carried over from the previous comic, or one processed before the overlay is filled. The tutorial then jumps to the wood shop step and the TutorialComix10 text is never read. The doc comment above IsClickNext only contrasts this step with TutorialStep1 and says nothing about that ordering.

There is also nothing that stops a second acceptance once the hand-over has happened. GetNextstep builds and injects a new TutorialStepWoodOpenShop every time it is called. Today IsClickNext stays true after the first call, so two fast clicks would probably produce two next steps if the caller asks again before swapping steps.

I want the step's own state to decide these things. A private boolean, isComixShown, records that the comic text has actually been put on screen. ChackComix sets it right after ShowGoodCharacter. IsClickNext returns it instead of a constant. GetNextstep clears it before building the next step, so the step accepts a click at most once per showing. The step argument is compared with GetStepType(), which returns Comix10, through a small private helper. Both hooks return early when the value is not their own, and neither the flag nor the menu changes in that case.

The class itself suggests some alternatives. One is to guard only ChackComix. But ChangeMenu is the more damaging of the two when misfired, because it disables every start control. Leaving it unguarded would still let a foreign call strip the menu down to the comic overlay. Another option is to set the flag in ChangeMenu, since that is where the comic control is switched on. However, enabling the control is not the same as showing the text. ShowGoodCharacter is the call that fills the overlay, so the flag belongs next to it. I also considered ignoring a repeated ChackComix call once the flag is set. That would change what happens when the caller deliberately re-shows the comic, and nothing in this class says that must not happen, so repeated calls keep showing the comic as they do today.

Here are two concrete cases. Take a fresh step where a tap arrives before any hook has run. Currently IsClickNext returns true and the next step is created with the comic never shown. With the flag, IsClickNext returns false until ChackComix(Comix10) has run. The tap is then probably ignored by the caller, and the next tap after the comic appears advances as before. In the second case, ChackComix is called with any value other than Comix10. Currently comic 10 appears anyway, and ChangeMenu with that value disables all start controls. With the guard, both calls return without touching mmController, and IsClickNext stays false.

There is one edge case to keep in mind. If the caller only ever passes some value other than Comix10 to these hooks, the guard would keep the comic from ever appearing. The flag would then never be set and the step would wait forever. I consider that unlikely, because the argument type matches GetStepType's return type exactly, but it is the behaviour a test should confirm against the real caller. The opposite arrangement also follows from the flag. If ChangeMenu runs for Comix10 and ChackComix does not, the overlay is enabled without text, and clicks no longer advance through an empty comic.

Clearing the flag in GetNextstep assumes the caller asks for the next step only when it is about to move on, which is how the name and the click flow read. If some code probably calls GetNextstep just to inspect the following step, that code would also close the click window. Nothing in this class suggests such use, but it is worth checking where GetNextstep is called.

The other hooks remain unchanged: OnTerrainUnselected, the building upgrade and create callbacks, SetArrowInShop, SetArrowInPopUpBtn and OnTryUseCard still do nothing. IsNextStateBeforeCreateBuilding still returns false, IsDefaultLogicShopBtnClick still returns true, and OpenShopPageType still returns DefenseBuilding. GetStepType keeps reporting Comix10, and the next step is still an injected TutorialStepWoodOpenShop, so saved tutorial progress keyed on these values stays valid. No public member changes its signature.

The header comment states that the step advances on click, and the IsClickNext summary only says "returns true". Both become inaccurate, so they are rewritten to describe the new conditions: the hooks act only for Comix10, a click advances only once the comic is showing, and the hand-over happens once.

A test should cover four things. First, a new step returns false from IsClickNext. After ChackComix(Comix10) it returns true, and after GetNextstep it returns false again. Second, ChackComix and ChangeMenu called with a different enum value leave the mmController mocks untouched and the flag unset. Third, ChangeMenu(Comix10) still disables all start controls before enabling the comic, in that order. Fourth, GetNextstep still returns an injected TutorialStepWoodOpenShop.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step reported as Comix10, which shows the good character with the TutorialComix10 text,
  * comic state 10 and the large background. ChangeMenu turns off every start control and then turns
- * the comic overlay back on, leaving it as the only one shown. The step advances on click and
- * hands over to an injected TutorialStepWoodOpenShop. Its shop, popup and building hooks do
- * nothing, and shop buttons keep their default logic.
+ * the comic overlay back on, leaving it as the only one shown. Both hooks act only when they are
+ * handed Comix10, so a call meant for another step leaves the screen alone. The step advances on
+ * click, but only once its comic has been shown, and hands over to an injected
+ * TutorialStepWoodOpenShop exactly once. Its shop, popup and building hooks do nothing, and shop
+ * buttons keep their default logic.
  */
 using ru.albevex.orbix.attack;
 using ru.albevex.orbix.external.models;
@@ -16,20 +18,29 @@
 {
     public class TutorialStep10 : BaseTutorialStep 
     {
+        // Set once the TutorialComix10 text is on screen; cleared again when the step hands over,
+        // so clicks neither skip the comic nor advance the tutorial twice.
+        private bool isComixShown;
+
         public TutorialStep10()
         {
         }
 
         /// <summary>
-        /// Returns true, where TutorialStep1 returns false.
+        /// Returns true only while the comic of this step is on screen, so a click that arrives
+        /// before ChackComix has run, or after the step has already handed over, does not advance.
+        /// TutorialStep1 always returns false.
         /// </summary>
         public override bool IsClickNext()
         {
-            return true;
+            return isComixShown;
         }
 
         public override BaseTutorialStep GetNextstep()
         {
+            // The hand-over happens once; further clicks on the closing comic are not next-step
+            // clicks.
+            isComixShown = false;
             TutorialStepWoodOpenShop step = new TutorialStepWoodOpenShop();
             Container.Inject(step);
             return step;
@@ -46,13 +57,24 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
+            if (!IsOwnStep(step))
+            {
+                return;
+            }
+
             // Passing isShowBg as true also makes ComixInformer return the menu to root and clear
             // the sector selection.
             mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix10"), 10, true);
+            isComixShown = true;
         }
 
         public override void ChangeMenu(TutorialStepsEnum step)
         {
+            if (!IsOwnStep(step))
+            {
+                return;
+            }
+
             // Order matters: enabling the comic after the blanket disable is what keeps it
             // visible.
             mmController.ChackAllStartControls(false);
@@ -104,6 +126,14 @@
 
         }
 
+        /// <summary>
+        /// True when the step handed to a hook is the one this class stands for.
+        /// </summary>
+        private bool IsOwnStep(TutorialStepsEnum step)
+        {
+            return step == GetStepType();
+        }
+
         public override void OnTryUseCard()
         {
 
